When a FLIP quote is processed, one failed AIM lookup can leave wrong values on its benefits. A failing participation lookup stops the indicator being updated on every benefit after it, and a failing cover increase lookup can still overwrite that benefit's percentage. Each benefit should depend only on its own lookup, a failed lookup should change nothing, and all errors must still be returned.

Both loops walk the benefits of a FLIP quote, call IO.IO at most once per benefit and merge the outcome into dalroRelResultList. They go wrong in opposite directions. The participation loop asks dalroRelResultList.HasError before writing IsAim, but that list holds everything gathered so far, so it answers "has any benefit failed yet" and not "did this one fail". The cover increase loop never asks about errors at all: it looks only at defaultUsed, so a lookup that fails with defaultUsed false still has its output written to AimCoverIncreasePercentage.

Take a quote with two benefits, both with IsAim false and both with detail rows. The first participation lookup returns an error, the second succeeds with true. Today the second benefit keeps false, because the first error is still in the merged list. With the check made on the benefit's own result, the second gets true and the first stays untouched. For the percentage, take a benefit holding 5 whose lookup fails and hands back 0 with defaultUsed false. Today the 5 becomes 0; afterwards it stays 5. What the lookup really puts in its out parameters on failure still has to be checked, but a value that arrives with an error should not be trusted whatever it is.

I keep each lookup's result in its own list, merge that list into the accumulated one, and let only the benefit's own list decide whether to write. Leaving the loop at the first failure would be simpler, but it would make the skipped benefits permanent and hide later errors. Checking the merged list in the percentage loop, to match the participation loop, would merely copy the ordering problem there. The merge still happens for every benefit and in benefit order, so the caller receives the same messages as before; QuoteService returns the result of ProcessFLIPPaymentDetials directly, so that matters.

A benefit with no detail rows makes no participation lookup. Its own list is then empty, so it gets false even when an earlier benefit failed, where today it would keep its old value. That follows from the rule already stated in the comment above participatesInAim. In the percentage loop, defaultUsed keeps its meaning: a successful lookup that reports a default still leaves the current percentage alone. I use HasError in both loops because the participation loop already does; if it also covers milder severities, a percentage lookup that returns only such a message will now leave the value as it is, which I accept for consistency.

Tests should use at least two benefits and put the failure first, since a failure on the last one does not expose the participation problem. They should pin down that the failing benefit keeps its values, that the later one is updated, that a benefit without detail rows after a failure gets false, and that the returned list contains the errors of every failed lookup.

@@ -572,11 +572,13 @@
             {
                 foreach (Benefit currBenefit in currQuote.Benefits)
                 {
-                    // Each benefit gets its own lookup by benefit and take-on code. When
-                    // defaultUsed is true the lookup's value is ignored and the benefit keeps its
-                    // current percentage.
-                    dalroRelResultList.AddAll(IO.IO.GetAIMCoverIncreasePercentage(currQuote, currBenefit.BenefitCode, currBenefit.TakeOnCode, out aimCoverIncreasePerc, out defaultUsed));
-                    if (!defaultUsed)
+                    // Each benefit gets its own lookup by benefit and take-on code. When the
+                    // lookup fails or defaultUsed is true, the lookup's value is ignored and the
+                    // benefit keeps its current percentage.
+                    DalroRelResultList benefitResultList = IO.IO.GetAIMCoverIncreasePercentage(currQuote, currBenefit.BenefitCode, currBenefit.TakeOnCode, out aimCoverIncreasePerc, out defaultUsed);
+                    dalroRelResultList.AddAll(benefitResultList);
+
+                    if (!benefitResultList.HasError && !defaultUsed)
                     {
                         currBenefit.AimCoverIncreasePercentage.Val = aimCoverIncreasePerc;
                     }
@@ -605,16 +607,19 @@
                     // A benefit with no detail rows skips the lookup and gets false, because
                     // participatesInAim starts false.
                     bool participatesInAim = false;
+                    DalroRelResultList benefitResultList = new DalroRelResultList();
                     if (currBenefit.BenefitDetailList != null && currBenefit.BenefitDetailList.Count > 0)
                     {
                         // Only the first detail row's product relation code is used for the
                         // lookup, even if a benefit has several rows.
-                        dalroRelResultList.AddAll(IO.IO.GetParticipatesInAIMIndicator(currQuote, currBenefit.BenefitCode, currBenefit.TakeOnCode, currBenefit.BenefitDetailList[0].ProductRelationCode, out participatesInAim));
+                        benefitResultList.AddAll(IO.IO.GetParticipatesInAIMIndicator(currQuote, currBenefit.BenefitCode, currBenefit.TakeOnCode, currBenefit.BenefitDetailList[0].ProductRelationCode, out participatesInAim));
                     }
-                    // HasError covers the accumulated list. Example: if the lookup for the first
-                    // of two benefits errors, neither that benefit nor the second one has IsAim
-                    // updated.
-                    if (!dalroRelResultList.HasError)
+                    dalroRelResultList.AddAll(benefitResultList);
+
+                    // HasError is checked on this benefit's own results only. Example: if the
+                    // lookup for the first of two benefits errors, that benefit keeps its IsAim
+                    // value and the second one is still updated.
+                    if (!benefitResultList.HasError)
                     {
                         currBenefit.IsAim.Val = participatesInAim;
                     }
